When the sensor or time span changes quickly, several plot loads run at once, and whichever database query finishes last wins. A slow earlier query can replace a newer plot, leaving a curve for a sensor or span that is no longer selected. The plot should always match the current selection.

LoadDataAsync is started fire-and-forget from OnSelectedSensorChanged and OnSelectedTimeSpanChanged, and again by RefreshAsync. The constructor alone starts two loads: one when SelectedTimeSpan is set and one from RefreshAsync. Each call reads SelectedSensor, awaits SqliteDataHandler.GetTemperatureData and then assigns Series unconditionally. Nothing orders these calls. If a query for a large span or a busy sensor returns after a later one, its result overwrites the newer plot.

Take this example. The user picks "Sensor 1" with "All", which starts a slow query, and then picks "Sensor 2", which starts a fast one. Today the Sensor 2 series appears first. Then the Sensor 1 query finishes and sets Series to a line named "Sensor 1", while the picker still shows "Sensor 2". With the fix, the Sensor 1 load sees that a newer load has started and returns without touching Series, so "Sensor 2" stays.

I want the latest request to win, not the latest response. A generation counter does this with very little code. Each load takes the next number when it starts, and it only assigns Series if its number is still the newest. Cancelling the earlier query would be neater, but GetTemperatureData takes no cancellation token, so that would mean changing the data handler as well. Locking or serialising the loads would only make a stale result arrive later, not stop it. The counter uses Interlocked.Increment and Volatile.Read, so it stays correct even when continuations resume off the UI thread, as they probably do in tests.

The counter is taken before SelectedSensor is read, so the null-sensor path also supersedes any load still running and its empty Series is not overwritten. The failure path still logs, but it only clears the plot if it is still the newest load. Awaiting LoadDataAsync directly, as a caller does after setting the sensor and span, yields that call's series only if no later load has started meanwhile, such as the one the constructor's RefreshAsync starts once GetSensors returns. A test should start a deliberately slower load, then a faster one, and check that Series ends up with the later sensor's name.

@@ -25,6 +25,12 @@
 
         private readonly BluetoothService bluetoothService;
         private readonly LiveDataUiBridgeService live;
+
+        /// <summary>
+        /// Counts the loads started; a load only shows its result if no later one has started since,
+        /// so a slow query for an earlier sensor or span cannot overwrite a newer plot.
+        /// </summary>
+        private int loadGeneration;
 
         public ObservableCollection<string> SensorNames { get; } = new();
 
@@ -103,6 +109,7 @@
         /// </summary>
         public async Task LoadDataAsync()
         {
+            int generation = Interlocked.Increment(ref loadGeneration);
             string? sensor = SelectedSensor;
             if (sensor == null)
             {
@@ -125,6 +132,10 @@
                 points = [];
             }
 
+            // A later load has started meanwhile: its result is the one to show.
+            if (generation != Volatile.Read(ref loadGeneration))
+                return;
+
             Series = [new LineSeries<DateTimePoint> { Name = sensor, Values = points, GeometrySize = 0 }];
         }
     }
